Open style library pickers can only grow. When a library is added, every open box gets the new entry. But when a library goes away, nothing takes it back out of the boxes that are already showing. They keep offering a library that no longer exists, and may even keep it selected. The pickers should drop a removed library from every open box. A box that had that library selected should move to the entry that took its place, or to the last one left. A box that had another entry selected should keep it.

Today the class keeps a static ArrayList of every live box. The constructor fills a new box from StyleManager.StyleLibraryNameMap and selects index 0 when there is anything to select. AddStyleLibrary walks the list and appends the item to each box's Items. StyleManager calls it with the freshly created map item, which is how open pickers learn about a new library. There is no counterpart for the other direction. Once an item is in a box's Items, only the box's own owner could remove it, and nothing in the class offers that. A form with two pickers docked side by side, as StyleManagerForm builds, would go on listing a dropped library in both.

The natural fix mirrors the existing broadcast: a public static RemoveStyleLibrary on the same class, looping over the same static list. I take the item by value rather than by ref. AddStyleLibrary's ref parameter buys nothing, since the callee never reassigns it, and a plain parameter is easier for a caller to pass. The lookup is Items.IndexOf(item). This probably means the caller must hand over the same map item instance that was added, because a class type compares by reference there. That is how AddStyleLibrary's callers already work, since they pass the object they keep in the map. I could have matched on StyleLibraryPath instead, but two entries may share a path under different names, and identity is the more honest match.

Selection is the part that needs thought. I record whether the removed index was the selected one and remember the selected item before calling RemoveAt. If the removed entry was selected, the box moves to the entry now at the same index, clamped to the last remaining one. If the box is now empty, it is left with no selection. If some other entry was selected, I set SelectedItem back to the remembered object. That way the choice survives regardless of how the control shifts indices when an earlier row disappears.

The constructor's "select index 0 if anything is there" and the new "select the nearest index if anything is there" are the same rule. So I pull it into a small private SelectNearest(int) that clamps with Math.Min against Items.Count - 1 and does nothing for an empty box. The constructor calls it with 0. For a non-empty box, Math.Min(0, Count - 1) is 0, and an empty box is left alone as before, so construction behaves exactly as it does now. Math comes from System, which the file already imports.

Some concrete cases. A box lists A, B, C with B selected; removing B leaves A and C, SelectNearest(1) picks index 1, and C is selected. With C selected, removing C leaves A and B; Math.Min(2, 1) is 1, so B is selected. With A selected, removing C leaves A selected through the remembered item. Removing the only entry leaves Items empty and SelectNearest does nothing, so the box shows no selection. Removing an item that a box never listed gives IndexOf -1, and that box is skipped untouched. Today none of these calls exist, and every box simply keeps all its entries.

Two comments have to follow. The header says the static list exists so AddStyleLibrary can push entries into open boxes; it now also serves removal, and the header should state the selection rule after a removal. The comment in Dispose says unregistering first keeps AddStyleLibrary away from a disposed control; the same is now true of RemoveStyleLibrary. Nothing else in the file changes. AddStyleLibrary keeps its signature and behaviour, so the existing ref call in StyleManager still compiles. The drawing code keeps treating every entry as a StyleLibraryNameMapItem, which stays true because removal only takes items out.

A test in the existing suite can build a picker in a using block, as the current test does, and push two or three items through AddStyleLibrary. It should then check the cases above: removing the selected middle item selects the next one, and removing the selected last item selects the new last one. Removing an unselected item should keep the selection, and removing the only item should leave SelectedIndex at -1 with Items empty. The test should also pin that an item not in the box changes nothing. Setting SelectedIndex raises the selection event while the loop runs, which AddStyleLibrary's loop does not do, so a handler that disposes a box mid-loop is a new risk.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn, drop-down-list combo box that lists style libraries as "Name (Path)". A static list
- * tracks every live instance so AddStyleLibrary can push a new entry into all open boxes; each box
- * joins that list in its constructor and leaves it in Dispose. A new box loads the current
- * StyleManager.StyleLibraryNameMap entries and selects the first one if any exist.
+ * tracks every live instance so AddStyleLibrary can push a new entry into all open boxes and
+ * RemoveStyleLibrary can take one back out of them; each box joins that list in its constructor
+ * and leaves it in Dispose. A new box loads the current StyleManager.StyleLibraryNameMap entries
+ * and selects the first one if any exist. A box whose selected entry is removed selects the entry
+ * that took its place, or the last one left; a box with another entry selected keeps it.
  */
 using System ;
 using System.Collections ;
@@ -23,10 +25,7 @@
 			{
 				Items.Add(item) ;
 			}
-			if (Items.Count != 0)
-			{
-				SelectedIndex = 0 ;
-			}
+			SelectNearest(0) ;
 		}
 
 		public static void AddStyleLibrary(ref StyleLibraryNameMapItem item)
@@ -36,13 +35,44 @@
 				comboBox.Items.Add(item) ;
 			}
 		}
+
+		public static void RemoveStyleLibrary(StyleLibraryNameMapItem item)
+		{
+			foreach (StyleLibraryComboBox comboBox in _styleLibraryComboBoxes)
+			{
+				int index = comboBox.Items.IndexOf(item) ;
+				if (index < 0)
+				{
+					continue ;
+				}
+				bool wasSelected = (comboBox.SelectedIndex == index) ;
+				object selected = comboBox.SelectedItem ;
+				comboBox.Items.RemoveAt(index) ;
+				if (wasSelected)
+				{
+					comboBox.SelectNearest(index) ;
+				}
+				else if (selected != null)
+				{
+					comboBox.SelectedItem = selected ;
+				}
+			}
+		}
+
+		private void SelectNearest(int index)
+		{
+			if (Items.Count != 0)
+			{
+				SelectedIndex = Math.Min(index, Items.Count - 1) ;
+			}
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Removing the box first keeps AddStyleLibrary from adding items to a disposed
-			// control.
+			// Removing the box first keeps AddStyleLibrary and RemoveStyleLibrary from touching
+			// the items of a disposed control.
 			_styleLibraryComboBoxes.Remove(this) ;
 			base.Dispose( disposing );
 		}
